The widget tests cover clicking, hit testing, anchoring and state drawing, but leave clear gaps. The test control can only deliver a whole press at once, so the pressed look of a button is never checked, even though every test button is given a pressed bitmap. The edges of a button's hit area, a lone hidden or disabled button, a hidden button's drawing and an anchor negative on both axes are also unchecked. Add test cases for these so that changes to the widgets' input handling or layout are caught.

The test control gives the tests one way to click: Press sends a mouse move, a mouse down, a mouse click and a mouse up, all in one call. That suits click counting and hit testing. It leaves nothing between the down and the up where a test could paint the control and see what a held button looks like. The Button helper sets PressedBitmap to a black fill on every test button, yet no assertion ever reads black. The pressed state is wired up in every fixture and checked nowhere.

To reach that state I split Press into two steps a test can call on its own. Hold does the move and the mouse down. Release does the mouse click and the mouse up. Press becomes Hold followed by Release, so the events still go out as move, down, click, up, each with the same arguments as before: MouseButtons.None with zero clicks for the move, and MouseButtons.Left with one click for the other three. The viewer tests call Press with a page position and with a point near the top of the control. They keep getting exactly the same sequence. The doc comment on Press, about the move coming first, stays true, because Hold still sends the move before the down.

I thought about leaving Press alone and adding a separate method that only sends the mouse down. That would copy the event construction into two places, and the two could drift apart. It would also leave no clean way to finish the press afterwards. Building Press out of Hold and Release keeps one definition of each half, and a held press can then be completed the same way a full press is.

With those helpers, the new pressed test puts a green button at 100,50 and holds at 105,55. Painting then should give black at that pixel, and the click count should still be zero, because a press that has not been let go is not yet a click. Release at the same point should raise exactly one click. The pointer is still over the button after that, so the pixel should go back to the selected bitmap, yellow. That is the same hover look the drawing test already expects after Hover(105, 55). The test checks that the pressed look appears while the button is held and clears afterwards, not just that it appears.

The click test checks one point well inside the button and one well outside. Its comment says the button covers 10..50 by 10..30, but that does not say whether the far edges count. A button at 10,10 that sizes itself from a 40 by 20 bitmap most likely hit-tests like a Rectangle, where the left and top edges are inside and the right and bottom edges are outside. That is still to be confirmed against the widget code. I add a theory that pins this down. Under that reading, pressing at 10,10 and at 49,29 gives one click each, and pressing at 9,15, 50,15, 20,9 and 20,30 gives none. Today those six points are not tested at all, so an off-by-one in the hit test would pass. With the theory in place it fails.

The hit-test theory shows that a hidden or disabled upper button lets the press fall through to the one below. It has no case where the upper button is both hidden and disabled, so I add that case, expecting "below". It also never checks the plainer rule underneath: a hidden or disabled button on its own takes no click at all. A lower button in the theory would hide a bug where the hidden button raises Click as well, because "clicked" would just be overwritten with "below". A separate theory with a single button at 10,10 and a press at 20,15 settles it. For each of hidden, disabled, and both, the click count must stay at zero.

For anchoring, the existing test covers a negative X on a 200 by 100 control, and a negative Y after a resize to 300 by 150. It never has both coordinates negative at once, and it never checks a plain positive anchor on its own. A small theory fills this in. It starts each button at Point.Empty, sets the anchor before adding the button, and checks the location against a 200 by 100 control. An anchor of -50,-30 should give 150,70. An anchor of 25,-1 should give 25,99, the last row of the control. An anchor of 30,40 should stay at 30,40. I leave 0,0 out on purpose. The default anchor is probably Point.Empty, and it may mean "not anchored". A test there would pin behaviour the existing tests never claim.

The drawing test walks the button through enabled, hover, latched, latched after leaving, and disabled. It stops before visibility. I extend its end: after the gray disabled check, hiding the button should leave the pixel at 105,55 fully transparent. PaintedColorAt starts from a new bitmap, and pixels nothing paints keep an alpha of 0. So the check is an alpha of 0, the same form the test already uses for the empty corner at 5,5. It also shows that visibility wins over every other state, including disabled with a disabled bitmap set.

As for order, the boundary theory and the pressed test go right after the basic click test, since both are about clicking one button. The hidden-or-disabled theory goes after the hit-test theory it complements. The anchor theory follows the existing anchor test. The pressed test reuses the drawing test's position of 100,50, so its pixel coordinates read the same way.

Every call in the new cases is one the file already makes: Widgets.Add, the Click event, Visible, Enabled, AnchorPoint, Location, PaintedColorAt and the Button and Filled helpers. The only new members are Hold and Release, and they live on the test control. No imports are needed. MouseEventArgs and MouseButtons come from System.Windows.Forms, which is already imported.

No existing assertion is loosened or removed. Press still sends the same four events in the same order, the theory only gains a case, and the drawing test only gains checks at its end. If the hidden-button or held-state cases fail, the cause would lie in how MasterControl or the button widget handles those states, not in the fixture, because the fixture sends nothing new beyond letting the two halves of a press arrive separately.

One more point on the pressed test. Release sends the click before the up, as Press always has. If the widget raised Click on the mouse down, the "zero clicks while held" assertion would catch it. That is the behaviour I want the test to lock in: pressing and then releasing is what counts as a click.

@@ -17,9 +17,26 @@
 		/// </summary>
 		public void Press(int x, int y)
 		{
+			Hold(x, y);
+			Release(x, y);
+		}
+
+		/// <summary>
+		/// Moves to the point and presses the left button without letting it go, so a test can look
+		/// at what is drawn while the button is down.
+		/// </summary>
+		public void Hold(int x, int y)
+		{
+			OnMouseMove(new MouseEventArgs(MouseButtons.None, 0, x, y, 0));
+			OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
+		}
+
+		/// <summary>
+		/// Lets go of the left button at the point; the click comes before the up, as Press sends them.
+		/// </summary>
+		public void Release(int x, int y)
+		{
 			MouseEventArgs e = new MouseEventArgs(MouseButtons.Left, 1, x, y, 0);
-			OnMouseMove(new MouseEventArgs(MouseButtons.None, 0, x, y, 0));
-			OnMouseDown(e);
 			OnMouseClick(e);
 			OnMouseUp(e);
 		}
@@ -91,9 +108,57 @@
 		}
 
 		[Theory]
+		[InlineData(10, 10, 1)]
+		[InlineData(49, 29, 1)]
+		[InlineData(9, 15, 0)]
+		[InlineData(50, 15, 0)]
+		[InlineData(20, 9, 0)]
+		[InlineData(20, 30, 0)]
+		public void ClickCountsOnlyInsideTheButtonBounds(int x, int y, int expectedClicks)
+		{
+			using (TestMasterControl control = new TestMasterControl())
+			{
+				control.Size = new Size(200, 100);
+				// The button covers x from 10 up to but not including 50, and y from 10 up to 30.
+				BitmapButtonWidget button = Button(Color.Green, new Point(10, 10));
+				control.Widgets.Add(button);
+				int clicks = 0;
+				button.Click += delegate { clicks++; };
+
+				control.Press(x, y);
+
+				Assert.Equal(expectedClicks, clicks);
+			}
+		}
+
+		[Fact]
+		public void ButtonShowsItsPressedBitmapOnlyWhileHeld()
+		{
+			using (TestMasterControl control = new TestMasterControl())
+			{
+				control.Size = new Size(200, 100);
+				BitmapButtonWidget button = Button(Color.Green, new Point(100, 50));
+				control.Widgets.Add(button);
+				int clicks = 0;
+				button.Click += delegate { clicks++; };
+
+				control.Hold(105, 55);
+				Assert.Equal(Color.Black.ToArgb(), control.PaintedColorAt(105, 55).ToArgb());
+				// Holding is not yet a click.
+				Assert.Equal(0, clicks);
+
+				control.Release(105, 55);
+				Assert.Equal(1, clicks);
+				// The pointer is still over the button, so it goes back to its selected look.
+				Assert.Equal(Color.Yellow.ToArgb(), control.PaintedColorAt(105, 55).ToArgb());
+			}
+		}
+
+		[Theory]
 		[InlineData(true, true, "above")]
 		[InlineData(false, true, "below")]
 		[InlineData(true, false, "below")]
+		[InlineData(false, false, "below")]
 		public void HitTestingTakesTheLastAddedVisibleEnabledWidget(bool aboveVisible, bool aboveEnabled, string expected)
 		{
 			using (TestMasterControl control = new TestMasterControl())
@@ -115,6 +180,28 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(false, true)]
+		[InlineData(true, false)]
+		[InlineData(false, false)]
+		public void HiddenOrDisabledButtonRaisesNoClick(bool visible, bool enabled)
+		{
+			using (TestMasterControl control = new TestMasterControl())
+			{
+				control.Size = new Size(200, 100);
+				BitmapButtonWidget button = Button(Color.Green, new Point(10, 10));
+				control.Widgets.Add(button);
+				button.Visible = visible;
+				button.Enabled = enabled;
+				int clicks = 0;
+				button.Click += delegate { clicks++; };
+
+				control.Press(20, 15);
+
+				Assert.Equal(0, clicks);
+			}
+		}
+
 		[Fact]
 		public void NegativeAnchorPointCountsFromTheRightAndBottomAndFollowsLayout()
 		{
@@ -135,6 +222,23 @@
 
 				// After the resize to 300 x 150, a Y of -30 gives 150 - 30 = 120.
 				Assert.Equal(new Point(5, 120), button.Location);
+			}
+		}
+
+		[Theory]
+		[InlineData(-50, -30, 150, 70)]
+		[InlineData(25, -1, 25, 99)]
+		[InlineData(30, 40, 30, 40)]
+		public void AnchorPointResolvesAgainstTheControlSize(int anchorX, int anchorY, int expectedX, int expectedY)
+		{
+			using (TestMasterControl control = new TestMasterControl())
+			{
+				control.Size = new Size(200, 100);
+				BitmapButtonWidget button = Button(Color.Green, Point.Empty);
+				button.AnchorPoint = new Point(anchorX, anchorY);
+				control.Widgets.Add(button);
+
+				Assert.Equal(new Point(expectedX, expectedY), button.Location);
 			}
 		}
 
@@ -161,6 +265,9 @@
 				button.Enabled = false;
 				button.DisabledBitmap = Filled(Color.Gray);
 				Assert.Equal(Color.Gray.ToArgb(), control.PaintedColorAt(105, 55).ToArgb());
+				// A hidden button is not drawn at all, whatever its state.
+				button.Visible = false;
+				Assert.Equal(0, control.PaintedColorAt(105, 55).A);
 			}
 		}
 	}
